The language tests cover only the path where a language is picked and the window restarts. Nothing checks that closing the language window without a choice leaves the main window alone, and no test starts in anything but English. The restart test also ignores whether the chosen scale family survives. The device menu test never confirms that the menu sat in the first window, so it can pass without proving that it moved. Please cover these gaps for both English and Polish starts and keep every existing check, so that a mistaken restart or a lost setting shows up.

The tests start from `Open`, which takes only a family and fixes `Jezyk` at `LanguageSelected.GB`. Every window therefore begins in English, and the only flag text ever read from a freshly opened window is "EN". "PL" is seen only after a restart. If the flag button took its text from the restart path and not from the settings, nothing here would notice.

The larger gap is the other way out of the language window. `Restart` always clicks a button in `LanguageSelectionForm`, so only the picking path runs. A user who opens that window and closes it again expects to carry on where they were. A handler that restarted regardless of the outcome would drop their window, and both current tests would still pass. I can't settle from here how the handler treats a plain close. It probably does nothing, and that is the behaviour I want pinned down.

The new case runs for English and Polish. It checks the language on opening, brings up the language window through `Flag_Click`, closes it, and checks the language again. It then requires `MainForm.OknoMain` to be the very window that was opened, and that window not to be disposed. With GB and "EN", the flag must read "EN" before and after; with PL and "PL", it must read "PL" both times. The Polish row also covers a start in another language, so a separate test for that would only repeat it.

Timing matters when closing. `Restart` uses `BeginInvoke`, which suits it because `LogIn` follows and presumably waits for the restarted window. In the dismissal case nothing new appears to wait for. With `BeginInvoke` the assertions could run while the language window is still open and pass without proving anything. I use `Invoke`, so the close has been carried out before the test goes on. The first check afterwards reads the flag button through `EditorWindow.Get`, which probably runs on the window's own thread. In that case it gets its turn once the click handler has finished, so I put the language check ahead of the identity and disposal checks.

To allow a Polish start, `Open` takes the language as a second argument. I prefer a required argument to a default, because each test then states its starting language beside its family, and there are only a few calls to bring into line. A second opening helper would have to repeat the delegate lookup for `OnRestart`, which is the most awkward part of the setup.

The language check itself is a pair of facts: the flag button's text and `MainForm.Settings.Jezyk`. The restart test looks at the flag both before and after, but at the setting only after. With the new case there would be four places asking the same question, so I put both facts into one helper, `AssertLanguage`. It takes the window as a parameter because the old and the new window each have their own `Flag_simpleButton`. The restart test loses nothing by this: it still requires "EN" and then "PL" with `LanguageSelected.PL`, and it now also requires `LanguageSelected.GB` at the start.

The restart test should also say that only the language changes. The family goes into the same `InitialSettings` as the language, and a restart that rebuilt the settings from the chosen language alone would lose it. Today a `TypWagi` that came back empty would pass unnoticed. With the new assertion it fails, because the value has to equal the family the window was opened with. The existing checks on the disposed window and its stopped timer stay as they are.

The device menu test has a quieter weakness. It calls `OpenFromNetwork` on the first window, restarts, calls it on the second, and only then looks for `GALNOTIA_Menu`. If the first call did nothing, the second would simply be a first read, and the final assertion would pass although no menu ever had to find its new window. Checking that the menu's form is `w.Main` before the restart makes the later check for `next` mean what the test's name says. Both checks ask the same thing of different windows, so they share a helper, `AssertMenuIn`. It keeps `Single()`, so a doubled menu still fails.

I leave out a second restart, from Polish back to English. It would need the flag button pressed on the new window, while `w.Main` still refers to the old one after a restart, and it would also rest on the caption of the English button, which I would have to confirm first. The cases here rely on steps the tests already take, plus closing a form.

@@ -19,11 +19,11 @@
     public class EditorLanguageTests
     {
         /// <summary>Opens the window as the program joins it: Restart goes to Program.OnRestart, the loop runs without a form.</summary>
-        static EditorWindow Open(string family)
+        static EditorWindow Open(string family, LanguageSelected language)
         {
             var onRestart = (MainForm.OnRestart)Delegate.CreateDelegate(typeof(MainForm.OnRestart),
                 Type.GetType("Edytor_Parametrów.Program, EdytorParametrow").GetMethod("OnRestart", BindingFlags.NonPublic | BindingFlags.Static));
-            return new EditorWindow(new InitialSettings { Jezyk = LanguageSelected.GB, TypWagi = family },
+            return new EditorWindow(new InitialSettings { Jezyk = language, TypWagi = family },
                 main => { main.Restart += onRestart; main.Show(); Application.Run(); });
         }
 
@@ -37,21 +37,55 @@
             return MainForm.OknoMain;
         }
 
+        /// <summary>Checks the language in both places that tell it: the window's flag button and the settings.</summary>
+        static void AssertLanguage(MainForm main, string flagText, LanguageSelected language)
+        {
+            var flag = (Control)EditorWindow.Field(main, "Flag_simpleButton");
+            Assert.Equal(flagText, EditorWindow.Get(flag, () => flag.Text));
+            Assert.Equal(language, MainForm.Settings.Jezyk);
+        }
+
+        /// <summary>Checks that the left panel of the window holds the one device menu.</summary>
+        static void AssertMenuIn(MainForm main)
+        {
+            Assert.Same(main, On(main, () => main.MenuLeftPanel.Controls.OfType<GALNOTIA_Menu>().Single().FindForm()));
+        }
+
         [Fact]
         public void ChosenLanguageRestartsTheWindowInIt()
         {
-            var w = Open("Pue 7");
+            var w = Open("Pue 7", LanguageSelected.GB);
             try
             {
-                var flag = (Control)EditorWindow.Field(w.Main, "Flag_simpleButton");
-                Assert.Equal("EN", EditorWindow.Get(flag, () => flag.Text));
+                AssertLanguage(w.Main, "EN", LanguageSelected.GB);
                 var next = Restart(w, "Polski");
                 Assert.NotSame(w.Main, next);
                 Assert.True(w.Main.IsDisposed);
                 Assert.False(((Timer)EditorWindow.Field(w.Main, "timer1")).Enabled); // the old window's timer stopped with it
-                flag = (Control)EditorWindow.Field(next, "Flag_simpleButton");
-                Assert.Equal("PL", EditorWindow.Get(flag, () => flag.Text));
-                Assert.Equal(LanguageSelected.PL, MainForm.Settings.Jezyk);
+                AssertLanguage(next, "PL", LanguageSelected.PL);
+                Assert.Equal("Pue 7", MainForm.Settings.TypWagi); // only the language changes
+            }
+            finally
+            {
+                w.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(LanguageSelected.GB, "EN")]
+        [InlineData(LanguageSelected.PL, "PL")]
+        public void ClosingTheLanguageWindowWithoutAChoiceKeepsTheMainWindow(LanguageSelected language, string flagText)
+        {
+            var w = Open("Pue 7", language);
+            try
+            {
+                AssertLanguage(w.Main, flagText, language);
+                w.Press("Flag_Click");
+                var choose = w.Find<LanguageSelectionForm>();
+                choose.Invoke((Action)choose.Close); // waits for the close, so the checks below come after it
+                AssertLanguage(w.Main, flagText, language);
+                Assert.Same(w.Main, MainForm.OknoMain);
+                Assert.False(w.Main.IsDisposed);
             }
             finally
             {
@@ -65,14 +99,15 @@
             var terminal = new TerminalServer(new TerminalSettings { Family = "GALNOTIA" }, 0);
             terminal.Start();
             MainForm.GalnotiaDevice = null;
-            var w = Open("GALNOTIA");
+            var w = Open("GALNOTIA", LanguageSelected.GB);
             try
             {
                 Assert.True(PoloczenieClass.Open("Ethernet;127.0.0.1;" + terminal.Port));
                 On(w.Main, () => w.Main.OpenFromNetwork(null, true, false));
+                AssertMenuIn(w.Main); // the menu was in the old window first
                 var next = Restart(w, "Polski");
                 On(next, () => next.OpenFromNetwork(null, true, false));
-                Assert.Same(next, On(next, () => next.MenuLeftPanel.Controls.OfType<GALNOTIA_Menu>().Single().FindForm()));
+                AssertMenuIn(next);
             }
             finally
             {
